File paths already accept '\' as the separator, which suggests they are written in the Windows CE style, where the case of a name does not matter. On a case-sensitive Android file system, a path whose case differs from the stored file or folder is treated as missing, so existing data is silently skipped. Opening a file for reading should find it whatever the case, while an exactly spelt path still wins.

Both read methods turn the caller's path into a device path through LocalPath, then test File.Exists and hand back null when it fails. LocalPath only swaps the separator. That handles half of what a Windows CE style path needs: such paths also ignore case, and the case-sensitive storage Android apps commonly use does not. Because the failure is a quiet null, a caller probably cannot tell a misspelt case from data that was never installed.

Take "Data\Routes.txt" when the device holds data/routes.txt. Today LocalPath returns "Data/Routes.txt", File.Exists is false on a case-sensitive file system, and the result is null. With the lookup, "Data/Routes.txt" is not found as written, so its parent "Data" is resolved first. That is not found either, so the current directory is listed and "./data" matches. Listing that folder then gives "./data/routes.txt", which opens. If the device really holds Data/Routes.txt, the first existence check succeeds and the same string as today comes back, with no directory listed.

I put the lookup behind LocalPath rather than in each read method, so that the reader and the raw stream cannot disagree about which file a path means. Lowercasing the whole path would be shorter, but it would break files whose stored names contain capitals. Working upwards from the full path, instead of listing every folder down from the root, matters on Android because an app often cannot list the upper folders even though it can open files beneath them. The recursion stops at the deepest part that exists as written, so those folders are normally never listed.

Some edges need care. A folder that cannot be listed must not turn today's null into an exception, so the enumeration ignores inaccessible folders. The default enumeration options also skip hidden entries, which would make dot-files unfindable by this route, so I clear that filter. When nothing matches, the given path comes back unchanged and the existence check still yields null. If two entries differ only in case and neither is spelt as asked, the first one listed is used; that order is not defined, but either is a fair answer to an ambiguous request. An exactly spelt folder is also kept even when the file sits in a sibling folder of another case. I accept that rather than search every combination. The cost is a listing or two for paths that miss, which seems reasonable for opening files.

The tests already construct AndroidOS directly, so this can be covered with a temporary directory. On a case-sensitive file system they should pin down that a differently cased folder and file name both resolve, that an exact name wins over a sibling differing only in case, and that a truly absent file still gives null from both GetStreamReader and GetIOStream. The comments on those two methods should state the new matching rule, since a caller can now receive a file where it used to get null.

@@ -212,6 +212,7 @@
 
         /// <summary>
         /// A reader of the file, or null when there is none; '\' in the path is taken as the separator.
+        /// Names match whatever their case, and an exactly spelt path is preferred.
         /// </summary>
         public override StreamReader GetStreamReader(string aPath)
         {
@@ -224,7 +225,8 @@
         public override Stream GetIOStream(string aPath)
         {
             string lPath = LocalPath(aPath);
-            // A raw read stream over the file. The caller owns it and must dispose it.
+            // A raw read stream over the file. The caller owns it and must dispose it. The path is
+            // matched as in GetStreamReader, and a missing file gives null.
             return File.Exists(lPath) ? File.OpenRead(lPath) : null;
         }
 
@@ -249,7 +251,41 @@
         private static string LocalPath(string aPath)
         {
             // Example: "Data\Routes.txt" becomes "Data/Routes.txt" on Android.
-            return aPath.Replace('\\', Path.DirectorySeparatorChar);
+            return FindIgnoringCase(aPath.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// The path as the device spells it, found without regard to case, or the given path when
+        /// nothing matches.
+        /// </summary>
+        private static string FindIgnoringCase(string aPath)
+        {
+            // An exact match wins and needs no directory listing.
+            if (File.Exists(aPath) || Directory.Exists(aPath))
+            {
+                return aPath;
+            }
+
+            // The parent is resolved first. The first part of a relative path is looked for in the
+            // current directory.
+            string lParent = Path.GetDirectoryName(aPath);
+            string lDirectory = string.IsNullOrEmpty(lParent) ? "." : FindIgnoringCase(lParent);
+            string lName = Path.GetFileName(aPath);
+            if (Directory.Exists(lDirectory))
+            {
+                // Hidden entries are included, and a directory that cannot be listed counts as
+                // empty instead of throwing.
+                EnumerationOptions lOptions = new EnumerationOptions { AttributesToSkip = 0, IgnoreInaccessible = true };
+                foreach (string lEntry in Directory.EnumerateFileSystemEntries(lDirectory, "*", lOptions))
+                {
+                    if (string.Equals(Path.GetFileName(lEntry), lName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return lEntry;
+                    }
+                }
+            }
+
+            return aPath;
         }
 
         #endregion
